The summary section gives callers the node and link results only as separate lists of stored indices and values. Anyone who wants the summary value of one particular node or link has to search the index list, take the position and cast the matching entry, and must also cope with lists that were never filled. Callers should be able to ask directly for the summary value of a node or link by its stored index. When the file holds no value for it, the answer should be NaN, as for missing totals. If an index is stored twice, the first entry counts. The existing lists and the order of reading must stay as they are.

The section keeps its per-element results in four ArrayList fields: _NodeIndex and _LinkIndex for the indices, _NodeResult and _LinkResult for the values. The value loops append each float in the order it is read, and a getter such as the one returning _LinkResult hands the list over as it is. Nothing here answers the question a caller most likely has, which is what the summary value for a given node or link is.

The awkward part is that a position in the value list is not an element's index. A caller has to find the index in one list and carry the position over to the other, then unbox a float from an untyped list. That is easy to get wrong, because passing the element index straight to the value list compiles and sometimes even returns a number, just one that belongs to another element.

Take a file with two node entries, indices 4 and 9, with values 1.5 and 0.25. Today the section ends up with a _NodeIndex of 4, 9 and a _NodeResult of 1.5, 0.25. Reading position 9 of the value list throws, and reading position 1 gives 0.25, which belongs to node 9 and not to node 1. With the lookup in place, GetNodeSummaryResult(9) gives 0.25, GetNodeSummaryResult(4) gives 1.5, and GetNodeSummaryResult(1) gives NaN because no entry carries that index.

I could search the index list on each request with IndexOf and need no further state. That is shorter, but a caller filling a table of all nodes would scan the list once per node, boxing the argument each time. Building a Dictionary<int, float> once, right after the values are read, makes each request a single lookup and keeps the casts from object in one place. The price is a second copy of the values, which is modest for one float per element.

The lookup is built from the finished lists instead of inside the value loops. That way the reading code stays exactly as it is: the same ReadSingle calls in the same order, and _Count_Link is still read straight after the node values. This matters because the block is read sequentially, so a stray or missing read would shift everything that follows. BuildResultLookup touches only the two lists and never the stream. One helper serves nodes and links alike, so the pairing rule cannot drift apart between them.

A repeated index needs a decision. Dictionary.Add throws on a duplicate, and I don't want a file that reads today to start failing because of a convenience on top of it. Assigning through the indexer would silently let the last entry win. I keep the first one, since that is what a caller searching the list from the front gets today. So indices 4, 4 with values 1.5 and 2.0 give 1.5 for node 4, while both entries remain in the lists.

For an element without a value I return NaN. The header comment already says that files below version 105 are not read and that their fixed totals are set to NaN, so the same signal fits here. In that case no lookup is ever built, and the null check in FindResult turns that into NaN as well. Zero would be wrong because it can be a real result. The one ambiguity left is a NaN stored in the file itself, which looks the same as a missing entry; a caller who must tell them apart still has the index lists.

The two new methods return double although the values are stored as float. Widening preserves the value exactly, and the caller gets a type that suits further arithmetic. The argument is compared with the index exactly as stored in the file. I don't shift it or assume a numbering base, and the doc comment says so, because whether it lines up with other numbering in the program still has to be checked by whoever calls it.

I leave the interface alone, since adding members there would oblige any other implementer to follow. The result reader holds the section as a SW2SummarySection, so it can use the methods without that. It sets numPolut and then calls SetStream, and nothing in that sequence has to change. The lists stay available too, with the caveat that they are mutable: the lookup is a snapshot taken at reading time, so altering a list afterwards does not alter what the lookup returns. The header comment says the getters only index the stored data, which needs to mention the lookup to remain true.

A test should feed a small stream with non-consecutive indices and check both nodes and links, using different values for the same index so that a mix-up shows. It should also cover an unknown index, a repeated index, zero counts, and a version below 105, the last two giving NaN. Finally it should confirm that the lists still hold every entry in file order and that the link values come out correctly after the node lookup has been built.

@@ -2,7 +2,8 @@
  * Reads a result file's summary block in one pass from a given offset. The block holds three fixed
  * runs of step and continuity totals, then node and link lists of indices and values, then a
  * 21-float array per pollutant. A caller constructs the section with the offset, byte size and
- * version, sets numPolut, then calls SetStream; afterwards the getters only index the stored data.
+ * version, sets numPolut, then calls SetStream; afterwards the getters only index the stored data
+ * or look up one node or link value by its stored index.
  * Files below version 105 are not read, and their fixed totals are set to NaN.
  */
 using System;
@@ -44,6 +45,12 @@
         ArrayList _LinkIndex;
         ArrayList _NodeResult;
         ArrayList _LinkResult;
+        /// <summary>
+        /// Value by stored element index, built from the parallel lists once they are read. Null
+        /// when the matching lists were not read.
+        /// </summary>
+        Dictionary<int, float> _NodeResultLookup;
+        Dictionary<int, float> _LinkResultLookup;
         #endregion
 
         /// <summary>
@@ -92,6 +99,38 @@
             {
                 array[i] = Single.NaN;
             }
+        }
+
+        /// <summary>
+        /// Pairs entry i of the indices with entry i of the results. If an index is stored more
+        /// than once, the first entry is kept.
+        /// </summary>
+        private static Dictionary<int, float> BuildResultLookup(ArrayList indices, ArrayList results)
+        {
+            Dictionary<int, float> lookup = new Dictionary<int, float>(indices.Count);
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int elementIndex = (int)indices[i];
+                if (!lookup.ContainsKey(elementIndex))
+                {
+                    lookup.Add(elementIndex, (float)results[i]);
+                }
+            }
+
+            return lookup;
+        }
+
+        private static double FindResult(Dictionary<int, float> lookup, int elementIndex)
+        {
+            float result;
+            if (lookup != null && lookup.TryGetValue(elementIndex, out result))
+            {
+                return result;
+            }
+
+            // NaN, as for the fixed totals, since zero can be a real result.
+            return Double.NaN;
         }
 
         private void ReadSummaryData()
@@ -159,6 +198,8 @@
                     float currentResult = m_BinaryReader.ReadSingle();
                     _NodeResult.Add(currentResult);
                 }
+
+                _NodeResultLookup = BuildResultLookup(_NodeIndex, _NodeResult);
             }
 
             _Count_Link = m_BinaryReader.ReadInt32();
@@ -179,6 +220,8 @@
                     float currentResult = m_BinaryReader.ReadSingle();
                     _LinkResult.Add(currentResult);
                 }
+
+                _LinkResultLookup = BuildResultLookup(_LinkIndex, _LinkResult);
             }
 
             // _numPolut must be set before SetStream; at its default of 0, no quality data is
@@ -280,6 +323,24 @@
             get { return _LinkResult; }
         }
 
+        /// <summary>
+        /// Returns the value stored for the node with this index, or NaN when there is none. The
+        /// index is the one stored in the file, not a position in NodeResult. Later changes to the
+        /// lists are not seen. Not part of the interface.
+        /// </summary>
+        public double GetNodeSummaryResult(int nodeIndex)
+        {
+            return FindResult(_NodeResultLookup, nodeIndex);
+        }
+
+        /// <summary>
+        /// Same as GetNodeSummaryResult, for links.
+        /// </summary>
+        public double GetLinkSummaryResult(int linkIndex)
+        {
+            return FindResult(_LinkResultLookup, linkIndex);
+        }
+
         public IList<float[]> WQResultsCollection
         {
             get { return _WQResultsCollection; }
